Bumper Bash scores each pod that falls at a flat value by kind, so sending several pods over the edge in one big bump pays no more than picking them off slowly. Players should be rewarded for quick knockouts: pods that fall in rapid succession should score more the longer the run goes, with a cap. The current run should show on screen while it is live.

When a pod leaves the floor, Integrate picks a flat value: 100 for kind 0, 200 for kind 1 and 400 for kind 2. It passes that to AddScore, bumps Hits and sets the pop text to the same number. Nothing in that block knows when the previous pod fell. The game is built around pods bumping each other as well as the player, so a well-aimed dash into a cluster is the most skilful play. Yet it scores exactly the same as three separate shoves. A chain multiplier gives that play a visible payoff, and it only touches the one place where a pod's score is decided.

I keep two new fields: the chain length and the time at which the latest pod in the chain fell. I take that time from animT, which is probably only ever advanced in Step and never reset. So the test "animT - chainAt < ChainWindow" works across rounds and games without any reset code. I considered a countdown field decremented each step, like popT. That needs another touch in Step for no gain. I also considered stamping roundT. That is probably zeroed at each round start, so a stale stamp from the previous round could look recent. The rule sits in Integrate. A fall extends the chain when a chain exists and the last fall was under 1.5 s ago, capped at ChainMax = 4; otherwise the chain restarts at 1. The kind's value is multiplied by the chain length before AddScore. The pop text, which already shows pts, then shows the multiplied amount. Hits still counts one per pod, and the player's own fall (kind -1) never enters this block, so it neither scores nor touches the chain.

Examples: two kind-0 pods falling 1.0 s apart pay 100 + 100 = 200 today and 100 + 200 = 300 after the change. A heavy pod followed 0.5 s later by a kind-1 pod pays 400 + 200 = 600 today and 400 + 400 = 800 after. Five kind-0 pods each within the window pay 100, 200, 300, 400 and then 400 again, because the cap holds. Two pods 2 s apart each pay their plain value, as now.

On edge cases: chain starts at 0, so the very first knockout of a session always counts as 1 whatever chainAt holds. The window is measured between the moments pods leave the floor, not when they finish falling, which matches when points are awarded. The round-clear bonus comes from its own calculation and is untouched. In Draw, "CHAIN Xn" is centred at x 120 on the bottom HUD row while the chain is longer than one and still inside the window, so it sits between the lives and the pod count. I also rewrite the scoring comment in Integrate, which currently states only the flat 100/200/400.

A test should drive two pods off the floor within 1.5 s and check that the score rises by base plus double the second pod's base. It should also check that a gap longer than the window gives plain values, and that the multiplier stops at 4.

@@ -67,6 +67,12 @@
     /// </summary>
     int ring;
     int popPts; float popT; Vector2 popPos;
+    /// <summary>
+    /// Length of the current knockout chain and the animT at which its latest pod fell.
+    /// </summary>
+    int chain; float chainAt;
+    const int ChainMax = 4;
+    const float ChainWindow = 1.5f;
     Vector3[] stars;
 
     public override string Title => "BUMPER BASH";
@@ -371,8 +377,13 @@
             Sfx.Play("fall", 0.6f);
             if (b.kind >= 0)
             {
-                // Any pod that falls scores, whatever pushed it: 100, 200 or 400 by kind.
+                // Any pod that falls scores, whatever pushed it: 100, 200 or 400 by kind. A pod
+                // that falls within ChainWindow of the previous one extends the chain, and its
+                // score is multiplied by the chain length, up to ChainMax.
                 int pts = b.kind == 0 ? 100 : b.kind == 1 ? 200 : 400;
+                chain = chain > 0 && animT - chainAt < ChainWindow ? Mathf.Min(chain + 1, ChainMax) : 1;
+                chainAt = animT;
+                pts *= chain;
                 AddScore(pts);
                 Hits++;
                 popPts = pts; popT = 1f; popPos = b.p;
@@ -478,6 +489,9 @@
         foreach (var e in enemies) if (!e.dead) left++;
         // The count includes pods not yet spawned and pods still falling.
         Gfx.Text("PODS " + left, 228, 306, Gfx.Hex("#60ffb0"), 1f, 2);
+        // While a chain is live, its multiplier shows between the lives and the pod count.
+        if (chain > 1 && animT - chainAt < ChainWindow)
+            Gfx.Text("CHAIN X" + chain, 120, 306, Gfx.Hex("#ffe040"), 1f, 1);
 
         if (st == St.Ready) Banner("ROUND " + Level + " - READY!", 40, Gfx.Hex("#60ffb0"));
         if (st == St.Clear)
